ProgressBar shows its percent by sizing a mask over the fill, yet code outside the class can supply only a fill and a background. Let callers provide the mask through AddMask, with a fill already in place clipped to the current percent at once.

The header comment describes a bar whose art fields start null and are filled by AddFill and AddBackground. The percent display works by resizing a mask, but neither of those methods supplies one, so mc_mask is the one piece of art with no public way in. A bar assembled from code therefore has nothing to resize when masking is on, unless a subclass assigns the field itself, as some probably do.

I give AddMask the same shape as the Sprite overload of AddFill: it takes a sprite and an addChild flag, so a mask that is already on stage can be passed with addChild false. Storing the sprite is not enough, because Percent may have been set before the mask arrives, and assigning the same Percent again would probably not trigger a refresh. AddMask therefore calls RefreshFill to attach the mask and align the fill, and then RefreshMask to size the mask. Take a bar at Percent 40 with a fill 200 wide and no background. Today a caller has no method to hand it a mask; with AddMask the mask becomes 80 wide immediately. At Percent 0 the mask collapses to zero width, so the bar reads as empty.

Both refresh calls depend on _useMask and on a fill being present. With masking off, the fill should not be repositioned just because a mask was stored. With no fill there is nothing to size, so AddMask only keeps the mask, and the RefreshFill call at the end of AddFill attaches it later. In that order the width follows at the next Percent change. I leave AddFill alone, because sizing the mask there could change what existing subclasses display. A caller that adds the mask first can call RefreshMask after adding the fill.

Tests should pin the 80 wide case, the zero width at Percent 0, and addChild false leaving the child list unchanged. They should also check that the fill's position is untouched when masking is off. ChampionRatingItem derives from ProgressBar, so it still has to be checked that no subclass already declares an AddMask of its own. The header comment also needs to name AddMask among the methods that fill the art fields.

@@ -3,8 +3,8 @@
  * RefreshMask on a 0–100 scale. Progress, Value, SetLimitsAndValue and TweenToValue each derive a
  * Percent and assign it. Each change of Percent, and each change of the animated flag, goes
  * through RefreshPercentDisplay. That method resizes the mask, or, with masking off, keeps the
- * fill as wide as the background. The art fields start null and are filled by AddFill and
- * AddBackground, and the refresh methods check for them before use.
+ * fill as wide as the background. The art fields start null and are filled by AddFill, AddMask
+ * and AddBackground, and the refresh methods check for them before use.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -299,6 +299,25 @@
             // Runs after the fill is stored and optionally added, so a fill already on stage,
             // passed with addChild false, still gets masked and aligned.
             RefreshFill();
+        }
+
+        public void AddMask(Sprite mask, bool addChild = true)
+        {
+            mc_mask = mask;
+
+            if (addChild)
+            {
+                AddChild(mc_mask);
+            }
+
+            // A fill already there takes the mask now, sized to the current percent: at Percent 40,
+            // a fill 200 wide with no background gets a mask 80 wide. Without a fill the mask is
+            // only kept; AddFill attaches it, and the next Percent change sizes it.
+            if (_useMask && mc_fill != null)
+            {
+                RefreshFill();
+                RefreshMask();
+            }
         }
 
         public void AddBackground(string backgroundPath)
